On the TS9999 form, the rule that opens an entry field when its selection is on, and disables and empties it when the selection is off, is written out in full for each of fields 31 to 35 and again for each of 39 to 43. A correction to that rule has to be repeated ten times, and a missed copy would make the before-change and after-change sides disagree. State the rule once, and decide each selection condition for these fields once for both sides. What the form shows, clears and enables must stay exactly as it is today.

The before-change side treats its entry fields 31 to 35 one at a time. Each has an if that tests some of the selection inputs 24 to 27 for zero, a branch that sets the attribute to Disable and the text to an empty string, and a branch that sets the attribute to Input and leaves the text alone. The after-change side does the same for fields 39 to 43. That makes ten copies of one small rule, differing only in the field name and the condition.

The cost is in maintenance, not in a wrong result today. I compare the two sides pairwise, 31 with 39, 32 with 40, 33 with 41, 34 with 42 and 35 with 43, and the conditions match in every pair. Nothing in the code keeps them matched, though. If someone decides that an unselected field should be treated differently, they have to find all ten places, and a missed one compiles without complaint and shows up only as one side of the form behaving oddly.

Two things are repeated, and they need separate answers. One is what happens to a field when it is selected or not. The other is how the selection is worked out, and there are only four distinct conditions: 24 or 25 for the address fields 31 and 39, 24 alone for 32 and 40, 25 alone for 33 and 41, and 26 or 27 for the last two fields on each side. I want the first in one private method, and the second in a few booleans computed ahead of the before-change section and reused by the after-change section.

The method, SetEntryField, takes the DataManager, the field name and a bool. When the bool is true it sets the attribute to Input and does nothing else. When it is false it sets Disable first and then empties the text, the same order as the present branches. I keep that order on purpose: whether the attribute affects how a text assignment is handled depends on DataManager, and there is no reason to find out by swapping the two.

The booleans are tradeNameSelected, officeSelected and aliasOrHeadOfficeSelected. The present code asks whether an input equals 0 and disables on yes, so the positive form has to be "not equal to 0", not "equal to 1". For the combined conditions, "both are zero" disables, so its negation is "either is nonzero" enables. The address fields need no boolean of their own, because joining the first two with an or says the same thing.

Take 24 as 1 and 25, 26 and 27 as 0, with an old office address still sitting in field 33. Under the present lines, 31 and 32 become Input and keep their text, 33 becomes Disable and is emptied, and so do 34 and 35. Fields 39 to 43 follow the same pattern. Under the new lines tradeNameSelected is true and the other two are false, so 31, 32, 39 and 40 go through the Input branch, while 33, 34, 35, 41, 42 and 43 are disabled and cleared.

The value worth checking is one that is neither 0 nor 1. If 26 holds 2 and 27 holds 0, the present test for both being zero fails, so 34, 35, 42 and 43 become Input. With the new boolean, 2 differs from 0, so it is true and the same four fields become Input. Had I written the boolean as a comparison with 1, that input would have been disabled and its text wiped, which is exactly the kind of silent change this work must avoid.

The booleans are read once, before any of fields 31 to 43 is written, whereas today the inputs are read again for every field. That gives the same answer as long as writing an attribute or a text on one of these fields does not alter inputs 24 to 27. It is probably so, since these look like plain assignments on other fields, but it depends on DataManager and is worth a quick check.

The code itself suggests going further: each after-change field number is its partner's plus eight, so a loop could build both names from an index. I decide against that. The full names are what a person searches for when a form field misbehaves, and a name assembled from a prefix and a number cannot be found that way. It would also tie the code to a numbering pattern that a future revision of the form need not respect. One call per field keeps every name whole and every field visible under its own comment.

I also leave the label texts out. The label assignment just above the before-change section puts a wording into field 30, which is a different job from opening and clearing an entry field, and folding the two together would give the helper a second purpose. The present comments that name the sections and the fields stay beside the calls, so the method still reads in the order of the form. The header comment already describes the off and on behaviour correctly; it only needs a line saying where that behaviour is now written.

CalculateMain constructs this class with no arguments and adds it to calculateOrderCommon, so the class has to keep its parameterless construction. It does: the new method is private and static, holds no state, and sits outside the interface region because it is not part of what ICalculate asks for. No caller should notice any difference.

A test should pin the outcome for both sides, not the helper. I would fill all ten entry fields with text, run Calculate for every combination of 0 and 1 in inputs 24 to 27, and check attribute and text of each field, expecting 31 and 39 to be closed only when 24 and 25 are both 0. One further case with 26 at 2 guards the nonzero reading. Comparing each before-change field with its partner in all those cases also pins the property that motivates the work, that the two sides never drift apart.

@@ -3,7 +3,8 @@
  * 25 (trade name and office location), and 26 and 27 (alias or former name, and head office
  * location). The same rules run twice: once for the before-change fields 28 to 35 and once for the
  * after-change fields 36 to 43. When a field's selection is off, the field is set to Disable and
- * emptied. When its selection is on, the field becomes Input and keeps its text.
+ * emptied. When its selection is on, the field becomes Input and keeps its text. SetEntryField
+ * holds this rule for the entry fields of both sides (31 to 35 and 39 to 43).
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -36,42 +37,22 @@
 				D["TS9999_T_1_1_30"].S = "本店所在地";      //ラジオ選択の時、付箋ラベルに出力する
 			}
 
+			//選択状態(異動前欄・異動後欄で共通、0以外は選択とみなす)
+			bool tradeNameSelected = (D["TS9999_T_1_1_24"].I != 0);
+			bool officeSelected = (D["TS9999_T_1_1_25"].I != 0);
+			bool aliasOrHeadOfficeSelected = ((D["TS9999_T_1_1_26"].I != 0) || (D["TS9999_T_1_1_27"].I != 0));
+
 			//異動前欄
 			//住所
-			if ((D["TS9999_T_1_1_24"].I == 0) && (D["TS9999_T_1_1_25"].I == 0)) {
-				D["TS9999_T_1_1_31"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_31"].S = "";
-			} else {
-				D["TS9999_T_1_1_31"].A = FieldAttribute.Input;				//選択された
-			}
+			SetEntryField(D, "TS9999_T_1_1_31", tradeNameSelected || officeSelected);
 			//住所 屋号
-			if (D["TS9999_T_1_1_24"].I == 0) {
-				D["TS9999_T_1_1_32"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_32"].S = "";
-			} else {
-				D["TS9999_T_1_1_32"].A = FieldAttribute.Input;				//選択された
-			}
+			SetEntryField(D, "TS9999_T_1_1_32", tradeNameSelected);
 			//事務所所在地
-			if (D["TS9999_T_1_1_25"].I == 0) {
-				D["TS9999_T_1_1_33"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_33"].S = "";
-			} else {
-				D["TS9999_T_1_1_33"].A = FieldAttribute.Input;				//選択された
-			}
+			SetEntryField(D, "TS9999_T_1_1_33", officeSelected);
 			//旧姓
-			if ((D["TS9999_T_1_1_26"].I == 0) && (D["TS9999_T_1_1_27"].I == 0)) {
-				D["TS9999_T_1_1_34"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_34"].S = "";
-			} else {
-				D["TS9999_T_1_1_34"].A = FieldAttribute.Input;				//選択された
-			}
+			SetEntryField(D, "TS9999_T_1_1_34", aliasOrHeadOfficeSelected);
 			//付箋ラベル
-			if ((D["TS9999_T_1_1_26"].I == 0) && (D["TS9999_T_1_1_27"].I == 0)) {
-				D["TS9999_T_1_1_35"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_35"].S = "";
-			} else {
-				D["TS9999_T_1_1_35"].A = FieldAttribute.Input;				//選択された
-			}
+			SetEntryField(D, "TS9999_T_1_1_35", aliasOrHeadOfficeSelected);
 
 			//異動後欄
 			//住所 屋号
@@ -88,41 +69,26 @@
 			}
 
 			//住所
-			if ((D["TS9999_T_1_1_24"].I == 0) && (D["TS9999_T_1_1_25"].I == 0)) {
-				D["TS9999_T_1_1_39"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_39"].S = "";
+			SetEntryField(D, "TS9999_T_1_1_39", tradeNameSelected || officeSelected);
+			//住所 屋号
+			SetEntryField(D, "TS9999_T_1_1_40", tradeNameSelected);
+			//事務所所在地
+			SetEntryField(D, "TS9999_T_1_1_41", officeSelected);
+			//旧姓
+			SetEntryField(D, "TS9999_T_1_1_42", aliasOrHeadOfficeSelected);
+			//付箋ラベル
+			SetEntryField(D, "TS9999_T_1_1_43", aliasOrHeadOfficeSelected);
+		}
+		#endregion
+
+		//選択状態に応じて入力欄の属性を切り替える(選択されてない時は内容も消去する)
+		private static void SetEntryField(DataManager D, string fieldName, bool selected) {
+			if (selected) {
+				D[fieldName].A = FieldAttribute.Input;				//選択された
 			} else {
-				D["TS9999_T_1_1_39"].A = FieldAttribute.Input;				//選択された
-			}
-			//住所 屋号
-			if (D["TS9999_T_1_1_24"].I == 0) {
-				D["TS9999_T_1_1_40"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_40"].S = "";
-			} else {
-				D["TS9999_T_1_1_40"].A = FieldAttribute.Input;				//選択された
-			}
-			//事務所所在地
-			if (D["TS9999_T_1_1_25"].I == 0) {
-				D["TS9999_T_1_1_41"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_41"].S = "";
-			} else {
-				D["TS9999_T_1_1_41"].A = FieldAttribute.Input;				//選択された
-			}
-			//旧姓
-			if ((D["TS9999_T_1_1_26"].I == 0) && (D["TS9999_T_1_1_27"].I == 0)) {
-				D["TS9999_T_1_1_42"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_42"].S = "";
-			} else {
-				D["TS9999_T_1_1_42"].A = FieldAttribute.Input;				//選択された
-			}
-			//付箋ラベル
-			if ((D["TS9999_T_1_1_26"].I == 0) && (D["TS9999_T_1_1_27"].I == 0)) {
-				D["TS9999_T_1_1_43"].A = FieldAttribute.Disable;				//選択されてない
-				D["TS9999_T_1_1_43"].S = "";
-			} else {
-				D["TS9999_T_1_1_43"].A = FieldAttribute.Input;				//選択された
+				D[fieldName].A = FieldAttribute.Disable;				//選択されてない
+				D[fieldName].S = "";
 			}
 		}
-		#endregion
 	}
 }
